The download history grows forever. Every finished video is added with its thumbnail, nothing ever takes old ones out, and each change rewrites the whole file, so a long-time user pays more for every download. Please let the program set a maximum number of kept videos through a `MaxItems` property on `History`. Zero, the default, means no limit and leaves everything as it is today; a negative value is refused. When the limit is exceeded, on adding, loading or lowering it, the oldest entries go. Entries dropped by adding or lowering are announced through `RemoveEvent`; loading stays silent.

`Append` builds an item, inserts it at position 0 and calls `Save`, and the comment beside the insert says that each change rewrites the whole file. Nothing there looks at how long the list already is. Each record also carries a PNG of the thumbnail, so a thousand videos mean a thousand encoded pictures written again for the thousand-and-first. The cost of one download therefore grows with all the downloads before it, and only removing or clearing entries brings it down.

What is missing is a bound that the program can choose. I want it as a property on `History` itself, because the list, the file and the events all belong to this class. A caller could count items and call `Remove` for the surplus, but that would probably mean one rewrite of the file per dropped item, and another thread could append between the count and the removal. Done inside the lock that `Append` already takes, the insert and the trimming are one step with a single save.

The default has to be zero, meaning no limit. The view models append, clear and reload the history today without knowing about any limit, and they must keep getting the full list until somebody decides on a number. With zero the trimming helper returns an empty list straight away, so `Append` inserts, saves and raises `AppendEvent` just as it does now. A negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before it changes anything.

Which entries count as oldest follows from the insert at 0: the list is newest first, so everything at index `MaxItems` and beyond was added earliest. I go by position and not by the `Time` value, since the caller passes that time in and nothing in `Append` checks that it increases. Cutting the tail is also cheap and needs no sorting. Because the smallest real limit is 1, the item just appended sits at index 0 and can never be dropped by its own append.

Take a history holding d, c, b with a wish to keep three, and append e. Under the present lines the list becomes e, d, c, b, all four are written, and only `AppendEvent` for e is raised. With `MaxItems` at 3, the count after the insert is 4, the excess is 1, and `GetRange(3, 1)` yields b. The list and the saved file hold e, d, c, then `AppendEvent` is raised for e and `RemoveEvent` for b.

The events matter because the browser view model subscribes to `AppendEvent`, `RemoveEvent` and `ClearEvent` and probably mirrors the list on screen. If entries vanished silently, the screen would go on showing videos that the history no longer has. Reusing `RemoveEvent` means that existing subscribers need no new handler, and a separate event for trimmed items would only make each of them subscribe twice. I raise it once per dropped item, after the append has been announced, so a subscriber learns of the new video first.

`Append` already raises its event after the lock is released, and the new calls must keep to that. So the dropped items are collected into a local list inside the lock and announced outside it. One consequence remains: if two threads append at nearly the same moment under a very small limit, the removal of an item could be announced before the other thread has announced its arrival. A handler can check `IndexOf` for that case, and I think holding the lock through the handlers would be the worse bargain.

Lowering the limit should take effect at once, otherwise a user who sets it sees nothing until the next download. With five items e, d, c, b, a and a new limit of 2, the setter drops `GetRange(2, 3)`, which is c, b and a, saves once and raises `RemoveEvent` three times. Raising the limit, or setting it back to zero, drops nothing and brings nothing back, since the dropped entries are already gone from the list.

The setter saves only when something was actually dropped, and this is more than thrift. A program will naturally set the limit at startup, possibly before it calls `InitializeHistory`. At that point the list is still empty, and an unconditional save would write an empty history over the user's file just before it is read. With the condition in place, setting the limit first leaves the file untouched and the load then respects it.

Loading needs the same trimming, or a limit set before the load would be ignored until the next append. Right after `AddRange` I call the helper and leave its result unused. The load raises no events for the items it reads, so announcing the ones it leaves out would be odd. I also leave the file alone here: a load only reads, and the next change will write the shorter list anyway. Until then the extra entries stay on disk, which the property's comment should say.

The trimming and the announcing become two small private helpers, since the setter and `Append` both need the pair and the load needs the first. The trimming helper neither saves nor raises events, because its three callers differ on exactly that, and its comment states that the caller must hold the lock. The description at the top of the file speaks of every finished video, so it needs a word about the limit as well.

Tests should pin down that an unlimited history keeps everything, that appending past a limit of two leaves the two newest and raises `RemoveEvent` exactly once for the right item, and that lowering the limit drops the tail in one go. The most valuable case sets the limit on an empty list while a longer file exists, loads, and checks that the newest entries come back. A negative value should throw and leave the previous limit in place. Since `Instance` is shared, each test has to set `MaxItems` back to zero afterwards.

@@ -1,6 +1,7 @@
 /*
  * The download history: every finished video with its details, newest first, kept in a file in
- * the program's data folder and loaded again by InitializeHistory. Safe to use from any thread.
+ * the program's data folder and loaded again by InitializeHistory. When MaxItems is set, only
+ * that many of the newest videos are kept. Safe to use from any thread.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,7 @@
 	{
 		private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 		private readonly List<HistoryItem> _items = new List<HistoryItem>();
+		private int _maxItems;
 
 		public static History Instance { get; } = new History();
 
@@ -36,6 +38,37 @@
 		public event HistoryItemEventHandler AppendEvent;
 		public event HistoryItemEventHandler RemoveEvent;
 		public event EventHandler ClearEvent;
+
+		/// <summary>
+		/// The largest number of videos kept, or 0 (the default) for no limit. Lowering it drops the
+		/// oldest items at once and raises RemoveEvent for each. Set before InitializeHistory, it
+		/// limits what is loaded; the file then keeps the rest until the next change is saved.
+		/// </summary>
+		public int MaxItems
+		{
+			get
+			{
+				lock (_items)
+					return _maxItems;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The limit cannot be negative.");
+
+				List<HistoryItem> dropped;
+				lock (_items)
+				{
+					_maxItems = value;
+					dropped = DropOldest();
+					// Saving only after a real change keeps a limit that is set before the history
+					// is loaded from overwriting the file with an empty list.
+					if (dropped.Count > 0) Save();
+				}
+
+				RaiseRemoved(dropped);
+			}
+		}
 
 		public void InitializeHistory()
 		{
@@ -50,6 +83,9 @@
 				{
 					using (var stream = File.OpenRead(FileName))
 						_items.AddRange(((List<HistoryRecord>)new BinaryFormatter().Deserialize(stream)).Select(r => new HistoryItem(r)));
+					// Loading raises no events, so items over the limit are left out silently; the
+					// file itself is shortened by the next save.
+					DropOldest();
 				}
 				catch (Exception ex)
 				{
@@ -77,14 +113,18 @@
 				AnotherUrl = anotherUrl == url ? null : anotherUrl,
 				Thumbnail = ToPng(thumbnail)
 			});
+			List<HistoryItem> dropped;
 			lock (_items)
 			{
 				// Inserting at 0 keeps the newest item first; each change rewrites the whole file.
 				_items.Insert(0, item);
+				// Dropping before the save means one rewrite covers both the new and the old items.
+				dropped = DropOldest();
 				Save();
 			}
 
 			AppendEvent?.Invoke(this, item);
+			RaiseRemoved(dropped);
 		}
 
 		public void Remove(HistoryItem item)
@@ -141,6 +181,28 @@
 			return GetEnumerator();
 		}
 
+		/// <summary>
+		/// Takes the items beyond MaxItems out of the list and returns them, without saving or
+		/// raising events. The caller must hold the lock on _items.
+		/// </summary>
+		private List<HistoryItem> DropOldest()
+		{
+			if (_maxItems == 0 || _items.Count <= _maxItems) return new List<HistoryItem>();
+
+			// The list is newest first, so whatever lies past the limit was added earliest.
+			int excess = _items.Count - _maxItems;
+			var dropped = _items.GetRange(_maxItems, excess);
+			_items.RemoveRange(_maxItems, excess);
+			return dropped;
+		}
+
+		/// <summary>Reports dropped items; to be called after the lock on _items is released.</summary>
+		private void RaiseRemoved(List<HistoryItem> dropped)
+		{
+			foreach (var item in dropped)
+				RemoveEvent?.Invoke(this, item);
+		}
+
 		private void Save()
 		{
 			try
